The player manager repeats the same two pieces of team bookkeeping in several methods. The choice of which TeamInfos belongs to a team is written out again wherever a label, name or skin needs it. The steps that prepare both TeamInfos appear in full in Initialize and again when the phase becomes MAIN_MENU. A later change to either rule has to be made identically in every copy, and a missed one would leave players with the wrong team's colour or name. Please have each rule stated once. Nothing should change in play, and public members should stay as they are.

Two rules about the team data are spelled out repeatedly here. The first is the pairing of a team with its infos: Team.A means m_TeamAInfos and anything else means m_TeamBInfos. That conditional stands in both CreatePlayer overloads, in GetName, in SetTeamControllers, in OnTeamColorChanged and in SetPlayer, so six times. The second is the preparation of the two objects: create team A's if it is null, call LoadPlayerData on it, then do the same for team B with LoadRandomData. That sequence is complete in Initialize and complete again under the MAIN_MENU condition.

Nothing is broken today, because all the copies agree. The weakness is that nothing keeps them in agreement. The results of the lookup feed different things: SetPlayer reads ColorID and SkinID to dress the body, GetName reads Name for a leader, and the label calls read ColorData. If one copy drifted, a player could wear one team's skin under a label in the other team's colour, and it would compile without complaint. The loading sequence has the same problem, since a new step added for the menu could easily be forgotten in Initialize.

I give each rule one private method. GetInfosFrom takes a Team and returns the matching TeamInfos, and its name follows GetPlayersFrom, which SetTeamControllers already calls right beside the lookup. LoadTeamInfos holds the create-if-missing and reload steps for both teams. The six conditionals become calls to the first, and the two long blocks become a single call to the second. The local variable infos stays in each method, so the lines that read from it do not have to move.

I considered keeping the two objects in an array or dictionary indexed by team. That would look tidy, but m_TeamAInfos and m_TeamBInfos are public fields and may be assigned from elsewhere, which I would have to check before replacing them. A collection filled once would also go on holding an old object after a field was given a new one. A method that reads the fields at the moment of the call has no such staleness, and it is exactly what the conditional does now.

Another route is to let SetLabel find the colour itself from the player's team, since the label calls I am touching pass infos.ColorData for that same team. That would shorten those callers, but it alters what SetLabel is responsible for and does not help GetName or SetPlayer, which need the name and the IDs. I also decide against a getter that creates a missing object on demand. Lookup and preparation are separate concerns, and a lookup that quietly produced an empty TeamInfos could hide a wrong startup order.

The order inside LoadTeamInfos matters, so I keep it as it stands: team A is created if needed and loaded, and only then is team B handled. Each load must also happen exactly once per call. TeamInfos draws a random name from PlayerManager.NamesPool, probably as part of loading random data, so a second LoadRandomData would replace the opponent's name and use up another draw. Initialize still loads before it calls SetupRandomTeams, and the MAIN_MENU branch still loads before SetCharactersSkinsTo reads team A's colour and skin.

Take the menu phase arriving with m_TeamAInfos already set and m_TeamBInfos null. The present block leaves the team A object in place and calls LoadPlayerData on it, then assigns a new TeamInfos to m_TeamBInfos and calls LoadRandomData on that. With the shared method the same two checks run in the same sequence, so team A keeps its object and team B gets one new object. When both are already set, neither version allocates anything and both simply reload.

For the lookup, GetName with Team.B and true takes m_TeamBInfos today and returns its Name; through GetInfosFrom it reaches the same object and returns the same string. With Team.A and false it selects m_TeamAInfos, ignores it and returns a string from NamesPool, and that also holds afterwards. In OnTeamColorChanged the argument is players[i].Team rather than a parameter, so a team B player is still labelled with team B's ColorData.

Outside callers should notice nothing. Initialize remains public with no parameters, and both new methods are private. The rest of the program gets at this manager through calls such as GetPlayersFrom, GetPlayers, Reset and DisplayPlayers and through OnTeamCreated, none of which this work alters. The comment in the menu branch about reusing the objects Initialize made still holds, but I reword it to mention that a missing one is created, because that detail now lives in the shared method.

A test should pin the lookup through its effects: after Initialize, a team A player's label carries m_TeamAInfos.ColorData and a team B player's carries m_TeamBInfos.ColorData, with each leader named after its own team's infos. A second should enter MAIN_MENU with both objects present and check that the same instances remain, then again with team B's set to null and check that only that one is replaced.

@@ -175,7 +175,7 @@
     /// </summary>
     private Player CreatePlayer(Team _Team, PlayerType _PlayerType, int _PlayerIndex, string _Name)
     {
-        TeamInfos infos = _Team == Team.A ? m_TeamAInfos : m_TeamBInfos;
+        TeamInfos infos = GetInfosFrom(_Team);
         Player player = SetPlayer(_Team, _PlayerType, _PlayerIndex);
         SetHumanPlayer(player);
         SetLabel(player, _Name, infos.ColorData);
@@ -271,7 +271,7 @@
 
     private Player CreatePlayer(Team _Team, PlayerType _PlayerType, int _PlayerIndex, PlayerData _PlayerData)
     {
-        TeamInfos infos = _Team == Team.A ? m_TeamAInfos : m_TeamBInfos;
+        TeamInfos infos = GetInfosFrom(_Team);
         Player player = SetPlayer(_Team, _PlayerType, _PlayerIndex);
         SetHumanPlayer(player);
 
@@ -286,7 +286,7 @@
     /// </summary>
     private string GetName(Team _Team, bool _IsLeader)
     {
-        TeamInfos infos = _Team == Team.A ? m_TeamAInfos : m_TeamBInfos;
+        TeamInfos infos = GetInfosFrom(_Team);
         if (_IsLeader) return infos.Name;
         return RandomizeStringList.instance.GetRandomString(NamesPool);
 
@@ -299,7 +299,7 @@
     /// </summary>
     private void SetTeamControllers(Team _Team, TeamData _TeamData)
     {
-        TeamInfos infos = _Team == Team.A ? m_TeamAInfos : m_TeamBInfos;
+        TeamInfos infos = GetInfosFrom(_Team);
         List<Player> team = GetPlayersFrom(_Team);
         for (int i = 0; i < team.Count; i++)
         {
@@ -391,18 +391,8 @@
         }
         if (_Gamephase == GamePhase.MAIN_MENU)
         {
-            // Reuses the objects Initialize made and just reloads them.
-            if (m_TeamAInfos == null)
-            {
-                m_TeamAInfos = new TeamInfos();
-            }
-            m_TeamAInfos.LoadPlayerData();
-
-            if (m_TeamBInfos == null)
-            {
-                m_TeamBInfos = new TeamInfos();
-            }
-            m_TeamBInfos.LoadRandomData();
+            // Reuses the objects Initialize made and reloads them; a missing one is created first.
+            LoadTeamInfos();
 
             // Only team A gets the player's own colour and skin here.
             SetCharactersSkinsTo(Team.A, m_TeamAInfos.ColorData, m_TeamAInfos.SkinData);
@@ -434,7 +424,7 @@
 
         for (int i = 0; i < players.Count; i++)
         {
-            TeamInfos infos = players[i].Team == Team.A ? m_TeamAInfos : m_TeamBInfos;
+            TeamInfos infos = GetInfosFrom(players[i].Team);
 
             Debug.Log("text   33333 = " + GetName(players[i].Team, players[i].IsLeader));
             SetLabel(players[i], GetName(players[i].Team, players[i].IsLeader), infos.ColorData);
@@ -509,21 +499,39 @@
     /// </summary>
     public void Initialize()
     {
-        if (m_TeamAInfos == null)
-        {
-            m_TeamAInfos = new TeamInfos();
-        }
-        m_TeamAInfos.LoadPlayerData();
-
-        if (m_TeamBInfos == null)
-        {
-            m_TeamBInfos = new TeamInfos();
-        }
-        m_TeamBInfos.LoadRandomData();
+        LoadTeamInfos();
 
         SetupRandomTeams();
         SetTeamBanners(m_TeamAInfos, m_TeamBInfos);
         DisplayNames();
+    }
+
+    /// <summary>
+    /// Reloads both TeamInfos, creating an object only when there is none yet. Team A gets the
+    /// player's own data and team B gets random data.
+    /// </summary>
+    private void LoadTeamInfos()
+    {
+        if (m_TeamAInfos == null)
+        {
+            m_TeamAInfos = new TeamInfos();
+        }
+        m_TeamAInfos.LoadPlayerData();
+
+        if (m_TeamBInfos == null)
+        {
+            m_TeamBInfos = new TeamInfos();
+        }
+        m_TeamBInfos.LoadRandomData();
+    }
+
+    /// <summary>
+    /// Pairs a team with its TeamInfos. The fields are read on every call, so an object assigned
+    /// later is picked up.
+    /// </summary>
+    private TeamInfos GetInfosFrom(Team _Team)
+    {
+        return _Team == Team.A ? m_TeamAInfos : m_TeamBInfos;
     }
 
     public void SetOpponentsSkin()
@@ -583,7 +591,7 @@
         player.Team = _Team;
         player.PlayerType = _PlayerType;
         player.IsLeader = _PlayerIndex == 0;
-        TeamInfos infos = _Team == Team.A ? m_TeamAInfos : m_TeamBInfos;
+        TeamInfos infos = GetInfosFrom(_Team);
         // Reads the team's TeamInfos IDs, so they must be loaded before any player is created.
         player.SkinController.InitializeCharacterSkin(m_InventoryManager.GetTeamColor(infos.ColorID), m_InventoryManager.GetPlayerSkin(infos.SkinID));
         player.m_SpawnPosition = spawns[_PlayerIndex].transform;
